The road router's fastest route is not always the fastest. The time for a turn depends on which road a route comes in on, but the search remembers only the quickest arrival at each junction. An arrival that is slightly later but goes straight on is discarded, and the vehicle gets a route that loses more in the turn than it gained before it.

The returned route should have the lowest total driving time, turns included, even if it passes a junction twice. The shortest distance, the no-route result and a start and end on the same node should stay as they are.

Search is a Dijkstra whose dist and prev arrays have one slot per node. When it weighs a connection out of u by time, it hands EdgeSeconds the node prev[u], because the turn at u is measured from the road the route came in on. The comment beside that call says so openly: the search keeps one label per node, not per incoming connection. That is the weakness, since the cost of going on from u is not a property of u alone.

Dijkstra may throw away a later arrival at a place only if everything after that place costs the same for both arrivals. Here it does not. The check that skips when nd is not below dist[v] compares arrival times at v, and at that moment the turn out of v has not been paid by either route. The loser may be the one that drives straight on, and once it is dropped nothing brings it back.

Take a junction C that can be reached from A after 10 s and from B after 11 s, and a connection from C to D that costs 4 s driven straight on and 7 s when it follows a right-angle turn. Suppose the arrival from B is the straight one. Today dist for C becomes 10 with prev set to A, the 11 s arrival fails the comparison, and D is reached at 17 s. The route over B takes 15 s and is never considered. With the arrivals kept apart, the connection from C to D is first labelled 17 and then improved to 15 when the arrival from B is expanded, so the route over B comes back.

The cure is to put the labels where the cost is actually decided, on the connection that was just driven. Given that connection, both the node the car stands on and the node it came from are fixed, so the turn onto each following connection is fixed as well. The ordinary Dijkstra argument then holds again: of two ways to have driven the same connection, the cheaper one is at least as good for everything that follows.

I consider keeping node labels and merely loosening the comparison, for instance by tolerating arrivals within some margin of the best. That needs a margin tied to the largest possible turn and still needs several labels per node, so it is a muddier form of the same thing. Dropping turns from the search and adding them only to the final sum would make the labels consistent, but it would optimise the wrong quantity. Labels on connections are exact and need no tuning.

To use flat arrays, connections need numbers that run through the whole graph. Build already visits every node in order and keeps a running Edges total, so the total before a node's own connections are counted is the number of its first one. If node 0 has two connections, node 1 none and node 2 three, the first numbers are 0, 2 and 2, and the connections are numbered 0 to 4 with sources 0, 0, 2, 2, 2. A number leads back to its source node through one array, and its place in that node's list is the difference from the node's first number. This is computed once with the graph, so each search pays only for its own label arrays.

The start needs care, because no connection has been driven there yet. I let -1 stand for that state in the queue. It has no slot in dist, so the stale-entry check has to test for it first, and it passes -1 as the preceding node, which is what the present code passes through prev[from]. The first connection therefore still carries no turn time.

A start and end on the same node also has no connection to end on. At present the loop stops at once, the walk back yields a list with that single node, and both sums stay 0. Under connection labels the final connection would be -1, the same value that means nothing was found, so I answer this case before the search begins, with the same one-node list and the same zeros. For an end that cannot be reached the queue runs empty, the final connection stays -1 and the result is null as now.

The walk back gets simpler. Following prev from the final connection gives each source node and each connection's place directly, so the lookup of a target in g.To with IndexOf is no longer needed. I still sum seconds and metres along the route for both modes, because the metres search orders its queue by length and never accumulates time. The preceding node for each turn is the source of the preceding connection.

One consequence is new. A route may now pass the same node twice, if looping round and going straight on is quicker than a sharp turn. With one label per node that could not come out. It is a correct answer under the weights given, and a list of nodes can hold a repeat, though whoever turns the list into a path should be checked for assuming distinct nodes; probably nothing does. For the metres mode the length of a connection does not depend on what came before, so the shortest distance is the same, although between routes of equal length a different one may be picked.

The work grows moderately. Each connection can be expanded once, and each expansion looks at every connection leaving its target, so the cost follows the number of connections times how many leave a junction. On a road network that second figure is probably small. The program also calls RoadRouter.Reset() with no arguments, and neither that call nor the signature of Search needs to change.

A test should pin the junction above: two arrivals, the later one straight, and the route over B expected with 15 s. It should also check that the time-based search never reports more seconds than the metres-based one between the same two nodes beyond rounding, which the present search can violate. The one-node route with zero sums and the null for an unreachable end complete the set.

@@ -137,7 +137,9 @@
         float t0 = Time.realtimeSinceStartup;
         var nodes = pg.nodes;
         var index = new Dictionary<System.IntPtr, int>(count);
-        var g = new RoadGraph { Source = pg.Pointer, SourceCount = count, Pos = new Vector3[count], To = new int[count][], Len = new float[count][], ZoneKmh = new float[count][] };
+        var g = new RoadGraph { Source = pg.Pointer, SourceCount = count, Pos = new Vector3[count], To = new int[count][], Len = new float[count][], ZoneKmh = new float[count][], First = new int[count] };
+        // The source node of every connection, in the order the connections are numbered.
+        var sources = new List<int>();
 
         for (int i = 0; i < count; i++)
         {
@@ -169,9 +171,13 @@
                 g.Len[i][k] = Vector3.Distance(a, z);
                 // Each connection takes the limit of the speed zone at its midpoint.
                 g.ZoneKmh[i][k] = SpeedPlanner.ZoneKmh((a + z) * 0.5f);
-            }
+                sources.Add(i);
+            }
+            // The connections counted so far are the number of this node's first one.
+            g.First[i] = g.Edges;
             g.Edges += targets.Count;
         }
+        g.From = sources.ToArray();
 
         Core.Log.Msg($"[Router] road graph read: {count} nodes, {g.Edges} connections, in {(Time.realtimeSinceStartup - t0) * 1000f:F0} ms.");
         return g;
@@ -192,7 +198,10 @@
     }
 
     /// <summary>
-    /// Dijkstra with a heap. Driving time per connection, for the fastest route; metres, for the
+    /// Dijkstra with a heap. The labels sit on connections, not on nodes: the time of a turn depends
+    /// on the connection driven before it, so two ways into a junction have to be kept apart. A
+    /// route may therefore pass a node twice, where a loop is quicker than a sharp turn.
+    /// Driving time per connection, for the fastest route; metres, for the
     /// shortest one (the comparison line in the log) - a speed profile must not change which road
     /// is nearest in distance, only in time.
     /// </summary>
@@ -201,52 +210,59 @@
     {
         seconds = 0f;
         metres = 0f;
-        int n = g.Pos.Length;
+        // Start and end on the same node: a route of one node, with no connection to drive.
+        if (from == to) return new List<int> { from };
+
+        // Both arrays are indexed by connection number. dist is the cost up to the far end of the
+        // connection, prev the connection driven before it (-1 for the first one).
+        int n = g.Edges;
         var dist = new float[n];
         var prev = new int[n];
         for (int i = 0; i < n; i++) { dist[i] = float.MaxValue; prev[i] = -1; }
-        dist[from] = 0f;
-
+
+        // The connection over which the cheapest route reaches the end.
+        int last = -1;
         var queue = new System.Collections.Generic.PriorityQueue<int, float>();
-        queue.Enqueue(from, 0f);
-        while (queue.TryDequeue(out int u, out float d))
-        {
-            // The queue can hold stale entries, because a node is enqueued again each time its
-            // distance improves. An entry costlier than the recorded distance is skipped.
-            if (d > dist[u]) continue;
-            if (u == to) break;
+        // -1 is the start itself, before any connection has been driven.
+        queue.Enqueue(-1, 0f);
+        while (queue.TryDequeue(out int e, out float d))
+        {
+            // The queue can hold stale entries, because a connection is enqueued again each time
+            // its distance improves. An entry costlier than the recorded distance is skipped.
+            if (e >= 0 && d > dist[e]) continue;
+            int before = e >= 0 ? g.From[e] : -1;
+            int u = e >= 0 ? g.To[before][e - g.First[before]] : from;
+            if (u == to) { last = e; break; }
             var targets = g.To[u];
             if (targets == null) continue;
             for (int k = 0; k < targets.Length; k++)
             {
-                int v = targets[k];
-                // The turn cost depends on the node a route arrives from, so each connection is
-                // weighed with the predecessor settled for u. The search keeps one label per node,
-                // not per incoming connection.
-                float w = byTime ? EdgeSeconds(g, u, k, prev[u], p, closed) : g.Len[u][k];
+                int next = g.First[u] + k;
+                // The turn cost depends on the node a route arrives from. That node is fixed by
+                // the connection e, so every way into u weighs its own turn.
+                float w = byTime ? EdgeSeconds(g, u, k, before, p, closed) : g.Len[u][k];
                 float nd = d + w;
-                if (nd >= dist[v]) continue;
-                dist[v] = nd;
-                prev[v] = u;
-                queue.Enqueue(v, nd);
-            }
-        }
-        if (dist[to] == float.MaxValue) return null;
-
-        var reverse = new List<int>();
-        for (int v = to; v >= 0; v = prev[v]) reverse.Add(v);
-        reverse.Reverse();
-
-        for (int i = 1; i < reverse.Count; i++)
-        {
-            int u = reverse[i - 1], v = reverse[i];
-            int k = System.Array.IndexOf(g.To[u], v);
+                if (nd >= dist[next]) continue;
+                dist[next] = nd;
+                prev[next] = e;
+                queue.Enqueue(next, nd);
+            }
+        }
+        if (last < 0) return null;
+
+        var reverse = new List<int> { to };
+        for (int e = last; e >= 0; e = prev[e])
+        {
+            int u = g.From[e];
+            int k = e - g.First[u];
+            reverse.Add(u);
             metres += g.Len[u][k];
             // Time and length are summed again along the final route. The shortest-by-metres
             // search never produced seconds, and this uses the same turn rule, taking the real
             // predecessor on the chosen route.
-            seconds += EdgeSeconds(g, u, k, i >= 2 ? reverse[i - 2] : -1, p, closed);
-        }
+            seconds += EdgeSeconds(g, u, k, prev[e] >= 0 ? g.From[prev[e]] : -1, p, closed);
+        }
+        reverse.Reverse();
         return reverse;
     }
 
@@ -363,5 +379,9 @@
         public float[][] Len;
         public float[][] ZoneKmh;
         public int Edges;
+        // Connections are numbered through the whole graph: the k-th one of node u is First[u] + k,
+        // and From gives the source node of a number.
+        public int[] First;
+        public int[] From;
     }
 }
